The super spin stops its last reel on the same beat as all the others, so the spin ends without a build-up. Let a machine supply an optional "reelfinal" effect that plays on the last reel during an extra 1.5-second hold. Machines without one must keep today's timing.

The stop loop treats every reel alike. It calls StopAt, attaches the landing effect, waits SlotConfig.SpinTimeBetweenEachStop and destroys that reel's start effect. Nothing marks the last reel, although that is where a player's attention settles. With 5 reels and 0.3 seconds between stops, the last StopAt comes 1.2 seconds after the loop begins, on exactly the same beat as the four before it.

I want this to be opt-in per machine, and the effects are already chosen by action name through GetVFX, so a further action called "reelfinal" fits better than a setting that each machine would need to carry. If the prefab is there, the last reel gets it and waits 1.5 seconds before StopAt. If it is null, the whole branch is skipped, including the wait. In the same 5-reel example the last StopAt moves to 2.7 seconds with the prefab and stays at 1.2 without it. Stretching the pause after every stop would slow the whole sequence and still not single out the last reel.

The prefab is fetched up front beside the other three, so nothing has to load in the middle of the stops. I leave the reel's start effect running under the new one, because it is meant to go once the reel has stopped. The new instance is destroyed at that same point, so it doesn't linger through the closing half second. On every other reel the local is null, and passing null to Destroy is harmless in Unity. A machine with a single reel has its only reel treated as the last, which seems right for an effect it has asked for.

ShowHypeOperation obtains its enumerator from Hype.Process(), so the extra time should simply lengthen that operation, though anything timed against a fixed spin length still has to be checked. I also assume that GetVFX gives null for a missing asset, which should be confirmed on a machine without the prefab. A test should pin down that the hold happens once, before the final StopAt only, and that without the prefab the sequence of waits is the same as now.

@@ -77,6 +77,8 @@
         GameObject startEffect = GetVFX("onstart");
         GameObject reelStartEffect = GetVFX("reelonstart");
         GameObject landReelEffect = GetVFX("reelland");
+        // Optional. A machine without this prefab stops its last reel on the same beat as the rest.
+        GameObject finalReelEffect = GetVFX("reelfinal");
 
         AttachMachineVFX(startEffect);
         var runningStartEffects = new List<GameObject>();
@@ -97,11 +99,22 @@
 
         for (var reelIndex = 0; reelIndex < SlotConfig.ReelCount; reelIndex++)
         {
+            // Keep the last reel spinning a little longer under its own effect to build suspense.
+            GameObject runningFinalEffect = null;
+            var isLastReel = reelIndex == SlotConfig.ReelCount - 1;
+            if (isLastReel && finalReelEffect != null)
+            {
+                runningFinalEffect = AttachVFXToReel(finalReelEffect, View.Reels[reelIndex]);
+                yield return new WaitForSeconds(1.5f);
+            }
+
             View.Reels[reelIndex].StopAt(Result.FinalPositions[reelIndex]);
             AttachVFXToReel(landReelEffect, View.Reels[reelIndex]);
 
             yield return new WaitForSeconds(SlotConfig.SpinTimeBetweenEachStop);
             GameObject.Destroy(runningStartEffects[reelIndex]);
+            // Null on every reel that had no hold, which Destroy ignores.
+            GameObject.Destroy(runningFinalEffect);
         }
 
         yield return new WaitForSeconds(0.5f);
